When many wire types are loaded, there is no way to review just the ones edited in this session before confirming; the text filter is the only way to narrow the list. Please add an option, off by default and not remembered between windows, that lists only edited wire types and works together with the text filter.

Hiding a row must never change the outcome. Today the validity check behind OK and change-settings, and the collection of edited items, look only at displayed rows. Rows hidden by either filter should count in both, with hidden edited items following the displayed ones.

The list the window shows is a collection view whose Filter is SimpleItemVM.IsItemVisible, and that predicate is the only thing deciding whether a row appears. It knows nothing about edits. Each wire type already carries a changesDone flag, and changedWireTypes reads it, so the information needed for a review list exists. What is missing is a way to let that flag take part in the filter, plus a switch the window can bind to.

The natural place for the switch is a boolean property beside the others, kept in the same property store under a key equal to its name. I call it showOnlyChanged. Storing it through SetPropertyValue should give it whatever change notification the neighbouring properties get, so a check box can bind to it in the usual way. The window markup still has to offer that check box; that is a separate step from this view model work.

The filter becomes a method on this view model, isWireTypeShown. It asks SimpleItemVM.IsItemVisible first and returns false if that says no, so whatever the existing predicate hides stays hidden. Only then does it look at showOnlyChanged: when the option is off the row is shown, and when it is on the row is shown only if changesDone is set. With the option off the predicate answers exactly as the present one does, which keeps the default window as it is.

I consider swapping the Filter delegate each time the option changes, but that puts the rule in two places and makes the order of assignments matter. One predicate that reads the current value is easier to follow. It does mean the value has to be there when the filter is first assigned, because setting Filter makes the view evaluate it. So the constructor stores false under the key just before assigning the filter, directly and not through the setter, since the setter wants to refresh a view that is not stored yet.

The larger matter is what hiding rows does to the rest of the class. changedWireTypes, modifiedItemsExist and canOkCmdExecute all loop over wireTypeList, which is the filtered view, so they see only rows that pass the filter. That is already a weakness with the text filter, and a second filter makes it much easier to run into. An option meant for reviewing edits must not be able to switch OK on or off by itself.

Take two wire types: A is edited and valid, B is untouched but has isValid false. With everything displayed and the window in use, canOkCmdExecute meets B and returns false. If I added only the new filter and turned it on, the view would hold just A, the loop would find nothing wrong, and the method would return true. With the loop over all wire types it still meets B and returns false, whichever rows are on screen.

The second example concerns lost edits. Suppose A is edited and the user then types a filter text that A does not match, leaving only an unedited C displayed. The present changedWireTypes walks the view, finds C with changesDone false, and returns an empty list, so a caller saving from that list misses the edit to A. Under the new lines the first loop still finds nothing, the second finds A among all wire types, and the result is a list holding A.

To reach every item I use SourceCollection of the underlying ListCollectionView, wrapped in a small private iterator, allWireTypes. Keeping the constructor's list in a field would also work, but it would be a second reference to keep in step if the view ever adds a row. SourceCollection is by definition what the view is filtering, so it cannot drift. The cast to ListCollectionView follows the form the constructor already uses when it sets the filter.

Order deserves care in changedWireTypes. Its comment promises the order the view yields, which may reflect sorting, and a caller may rely on that. Replacing the loop with one over the source would quietly change it. So I keep the existing loop and append only the edited items it did not reach. When no row is hidden the second loop adds nothing, and the result is what it is today, in the same order. The comment has to say where hidden items go.

To decide whether an item is already collected I compare references. Asking the filter predicate instead looks tempting, but the view can lag behind it: a row hidden when the view was last refreshed may since have become edited, for instance by a change applied to several rows at once. The predicate would then call it shown while the view does not contain it, and the item would fall between the two loops. Comparing against the collected list has no such gap, and the cost is small for a list of wire types.

Switching the option has to refresh the view, and ListCollectionView.Refresh throws InvalidOperationException while a row is being added or edited. A user could well click the option with a row still open. The refresh helper therefore commits a pending new row or a pending edit first, then refreshes. Cancelling would also avoid the exception, but it could throw away typing the user expects to keep. The setter returns early when the value is unchanged, so a binding that writes the same value back does not end an edit for nothing.

I do not mark the option as restorable. A new window most likely starts with no edited items, so a remembered true would open it with an empty list and no obvious reason. Within one window, an empty list when the option is on and nothing is edited is the correct answer, and turning the option off brings the rows back. A row edited while the option is on stays in place, because its flag is what keeps it there.

Two things sit outside these lines and still have to be checked. The collection view's own FilterCondition presumably marks items and refreshes without replacing the Filter delegate; if it did replace it, the new predicate would be lost once text is typed. I also want to confirm how selected rows behave once they are hidden, since the column handlers probably act on the selection. The text filter raises the same question today, so the option introduces no new kind of case there.

Tests should pin the two examples: an invalid hidden row keeps canOkCmdExecute false with either filter, and an edited hidden row appears in changedWireTypes exactly once, after the displayed ones. Another should sort the view with nothing hidden and check that the returned order follows it. For the option itself, I want a check that it starts false, that turning it on leaves only edited rows that also pass the text filter, and that toggling during an open row edit does not throw.

@@ -2,7 +2,9 @@
  * View model for a wire-type editing window. It wraps the given wire-type view models in a
  * filterable multi-select collection view and connects each item's column-change events to
  * handlers on this view model. It offers OK and change-settings commands that are enabled under
- * the same condition. Most properties are kept in WindowVM's property store under string keys
+ * the same condition. The view can be narrowed to the edited items; items hidden by a filter still
+ * count for the commands and for changedWireTypes. Most properties are kept in WindowVM's
+ * property store under string keys
  * equal to their names. After editing, callers use changedWireTypes to collect the edited items
  * and revitElecSettingsRequested to tell which command ran.
  */
@@ -76,7 +78,10 @@
             }
 
             var viewWl = new CRevMultiSelListCollectionView<CRevWireTypeVM>(wtList);
-            (viewWl as System.Windows.Data.ListCollectionView).Filter = SimpleItemVM.IsItemVisible;
+            // The filter reads showOnlyChanged, so the value is stored before the filter is set.
+            // The property setter is not used here because it refreshes wireTypeList.
+            SetPropertyValue("showOnlyChanged", false);
+            (viewWl as System.Windows.Data.ListCollectionView).Filter = this.isWireTypeShown;
 
             // wireTypeList has no setter, so this is the only place the collection is stored under
             // the "wireTypeList" key.
@@ -152,6 +157,29 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, the view lists only the wire types with changesDone set. It narrows the list
+        /// further than FilterCondition does and never shows an item that the text filter hides.
+        /// It is not restorable on purpose: a remembered value would open the next window with an
+        /// empty list.
+        /// </summary>
+        public virtual bool showOnlyChanged
+        {
+            get
+            {
+                return PropertyValue<bool>("showOnlyChanged");
+            }
+            set
+            {
+                if (value == showOnlyChanged)
+                    return;
+
+                SetPropertyValue("showOnlyChanged", value);
+                refreshWireTypeView();
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         public virtual MessageBoxResult cancelWarningResult
         {
             get
@@ -192,10 +220,10 @@
         } // OnWindowLoaded
 
         /// <summary>
-        /// Walks the collection view and returns a new list of the items with changesDone set, in
-        /// the order the view yields them, skipping null entries. For example, 5 items with 2
-        /// edited give a list of 2. A missing collection gives an empty list instead of an
-        /// exception.
+        /// Returns a new list of the items with changesDone set, skipping null entries. Displayed
+        /// items come first, in the order the view yields them, followed by the edited items that
+        /// a filter hides. For example, 5 items with 2 edited give a list of 2, even if one of
+        /// the 2 is hidden. A missing collection gives an empty list instead of an exception.
         /// </summary>
         public List<CRevWireTypeVM> changedWireTypes()
         {
@@ -213,12 +241,60 @@
                     ret.Add(wt);
             }
 
+            // The view yields only the displayed items; add the edited ones it left out.
+            foreach (CRevWireTypeVM wt in allWireTypes())
+            {
+                if (wt == null || !wt.changesDone)
+                    continue;
+
+                if (!ret.Exists(r => object.ReferenceEquals(r, wt)))
+                    ret.Add(wt);
+            }
+
             return ret;
         }
         /////////////////////////////////////////////////////////////////////////
+        // All wire types behind the view, including those that a filter hides.
+        private IEnumerable<CRevWireTypeVM> allWireTypes()
+        {
+            var view = wireTypeList as System.Windows.Data.ListCollectionView;
+
+            foreach (CRevWireTypeVM wt in view.SourceCollection)
+                yield return wt;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Filter of the view: the item must be visible and, if so requested, edited.
+        private bool isWireTypeShown(object item)
+        {
+            if (!SimpleItemVM.IsItemVisible(item))
+                return false;
+
+            if (!showOnlyChanged)
+                return true;
+
+            var wt = item as CRevWireTypeVM;
+            return wt != null && wt.changesDone;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        private void refreshWireTypeView()
+        {
+            var view = wireTypeList as System.Windows.Data.ListCollectionView;
+
+            // Refresh throws while a row is being added or edited, so that is finished first.
+            if (view.IsAddingNew)
+                view.CommitNew();
+            else if (view.IsEditingItem)
+                view.CommitEdit();
+
+            view.Refresh();
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         private bool modifiedItemsExist()
         {
-            foreach (CRevWireTypeVM w in wireTypeList)
+            foreach (CRevWireTypeVM w in allWireTypes())
             {
                 if (w.changesDone)
                     return true;
@@ -239,7 +315,8 @@
             if (!this.InUse)
                 return false;
 
-            foreach (CRevWireTypeVM w in wireTypeList)
+            // Hidden items count too, so a filter can not enable the commands.
+            foreach (CRevWireTypeVM w in allWireTypes())
             {
                 if (!w.isValid)
                     return false;
